A rewrite rule added to web.config always lands after every existing rule. Rules run in order, so an earlier rule that stops processing can keep the new one from ever taking effect. Callers should be able to have their rule placed ahead of a particular named rule.

AddRuleIfDoesntExist checks whether any rule already has the same Name and, if none does, calls Add on the list, so a new rule always goes last. For rewrite rules that position has meaning: URL Rewrite evaluates them from top to bottom, and a matching rule can end processing. A module whose rule has to run before a broad redirect or catch-all has no way to say so, and the true it gets back only tells it that the rule is in the file.

I let the caller name the rule that the new one must precede, through an optional second argument. A plain "put it first" switch would be smaller, but it only expresses one position, and the second of two modules using it would displace the first from the top. A numeric index would depend on whatever the site's web.config happens to contain. Names are already how this method identifies rules, with exact comparison, so I match the same way. The TinyMce hook passes only a rule, and that call still compiles and still appends.

Take a list holding A and CatchAll, and a new rule B. Today the result is A, CatchAll, B. With "CatchAll" as the second argument it becomes A, B, CatchAll; with no second argument, or with a name that is not in the list, it stays A, CatchAll, B. Falling back to the end seems right for an unknown name, since the rule is still wanted and a site may simply lack the other one. The null case needs its own check before the search, because otherwise a rule with no name would match null and pull the new rule in front of it.

If B is already there, nothing moves and the result is false, even when it sits after CatchAll. Reordering would override an order that an administrator may have chosen, so I state this in the comment. Tests should pin down the three placements above, the unnamed rule with no second argument, and the untouched order when the name already exists.

@@ -51,9 +51,15 @@
     /// <summary>
     /// Expects Configuration to be non-null, since it is dereferenced without a check. Creating
     /// empty parent sections does not count as a change; only adding the rule does. Rules match by
-    /// exact Name, so a second rule with an existing name is ignored and false is returned.
+    /// exact Name, so a second rule with an existing name is ignored and false is returned. The
+    /// existing rule is not moved either, whatever `beforeRule` says.
     /// </summary>
-    public bool AddRuleIfDoesntExist(Rule rule)
+    /// <param name="rule">The rule to add.</param>
+    /// <param name="beforeRule">
+    /// Exact Name of the rule that the new one must precede. The new rule goes to the end of the
+    /// list when this is null or no rule has that name.
+    /// </param>
+    public bool AddRuleIfDoesntExist(Rule rule, string beforeRule = null)
     {
         var write = false;
         if (this.Configuration.SystemWebServer == null)
@@ -75,7 +81,16 @@
 
         if (!this.Configuration.SystemWebServer.Rewrite.Rules.All.Any(r => r.Name == rule.Name))
         {
-            this.Configuration.SystemWebServer.Rewrite.Rules.All.Add(rule);
+            // Rules are evaluated in list order. The null check keeps unnamed rules from matching.
+            var position = beforeRule == null ? -1 : this.Configuration.SystemWebServer.Rewrite.Rules.All.FindIndex(r => r.Name == beforeRule);
+            if (position >= 0)
+            {
+                this.Configuration.SystemWebServer.Rewrite.Rules.All.Insert(position, rule);
+            }
+            else
+            {
+                this.Configuration.SystemWebServer.Rewrite.Rules.All.Add(rule);
+            }
             write = true;
         }
         return write;
